The text an IdentifierNameID gives of itself, such as {5, 7, "abc"}, can be written but not read back, so an identifier copied from diagnostic output has to be taken apart by hand. Nor is the text dependable: a quote inside the name is written bare, so one identifier can look like two, and the numbers follow the current culture.

We want to turn that text back into an equal identifier, with malformed text refused by an error saying where it went wrong. Quotes in names must be unambiguous and numbers culture-independent. Text for ordinary names should stay as it is.

ToString builds a compact form: an opening brace, the component ID, the collection ID, the name between quotes and a closing brace. For 5, 7 and abc that is {5, 7, "abc"}, which holds everything the identifier consists of. Nothing in the class goes the other way, though, so anyone holding such text has to split it and call the constructor themselves. I want the class that defines the form to be the one that reads it too.

Before writing a reader I have to ask whether the present form is fit to be read. The comment in ToString admits that quotes inside the name are not escaped. The name is the last field, so if I knew that a string held exactly one identifier I could strip the known start and end and take the rest as the name. That assumption is the weak point, because this text mostly ends up next to other text.

A concrete case shows it. Take component 5, collection 7 and the name a"}, {5, 8, "b. Today ToString gives {5, 7, "a"}, {5, 8, "b"}, which is character for character what two identifiers, named a and b, look like when joined by a comma and a space. A reader that only strips the ends would accept a pair of identifiers as one with a strange name, and nobody would be told.

So the name needs an escape, and I choose to double the quote. The same identifier then becomes {5, 7, "a""}, {5, 8, ""b"}, and a lone quote can only mean the end of the name. The obvious alternative is a backslash before the quote, but then the backslash needs escaping as well, and every name with a path in it would change its text. With doubling, the text changes only for names that contain a quote.

The second weakness is the numbers. Appending an int to a StringBuilder formats it with the current culture, and for a negative value that includes the culture's negative sign. Under a culture whose sign is the Unicode minus rather than the ASCII hyphen, -5 is written with a character that a strict reader elsewhere would not take. I format both IDs with the invariant culture, so the text no longer depends on the thread that wrote it. Positive IDs come out with the same digits as before.

For the reading side I add a public static Parse that takes the text and returns an IdentifierNameID, the shape .NET developers know from int.Parse and its relatives. A constructor taking one string would also work, but it would sit beside the three-argument one and say nothing about its argument being a formatted text. Parse walks the string once from left to right with a position, and each small helper either moves that position on or throws.

A regular expression would be shorter, and I considered it. It would need the same doubled-quote rule in a less readable form, the IDs would still need a range check afterwards, and on failure it says only that there was no match. Walking the text lets the FormatException carry the zero-based position where reading stopped, which is what someone staring at a long pasted string needs.

Two inputs show the rules at work. For {1, 2, "5"" pipe"} the reader takes 1 and 2, meets a doubled quote after the 5, keeps one quote and goes on to the lone quote before the brace, so the name is 5" pipe. For the same identifier in its present spelling, {1, 2, "5" pipe"}, the quote after the 5 ends the name, the closing brace is expected at position 10, a space is found there, and the text is refused. Text with a bare quote that was saved earlier therefore does not parse. I prefer that to guessing.

The two-identifier string from before is refused as well. Reading {5, 7, "a"}, {5, 8, "b"} gets through the first closing brace and stands at position 11 with text left over, so Parse throws there. Trailing text has to be an error, otherwise the first identifier would come back and the second would vanish in silence.

Numbers that do not fit an int, a missing number and a bare minus sign all fail in int.TryParse and are reported at the place where the number begins. I collect only an optional ASCII hyphen and the digits 0 to 9 before handing the piece over, so blanks or a plus sign are never let in. Leading zeros do pass, and 05 reads as 5, which does no harm. A null argument gets an ArgumentNullException, since it is not a malformed text but no text at all.

Once the three values are read, Parse gives them to the public constructor instead of filling an instance some other way. Whatever the constructor refuses, such as a zero ID or an empty name, is refused here with the same exceptions, and there is only one set of rules. I state this in the documentation of Parse so that a caller knows FormatException is not the only thing to expect.

The serialization constructor needs some care. Its comment says that values are taken as stored with no validation, so an instance restored that way can hold a null name. Appending a null string to a StringBuilder adds nothing, so ToString copes with that today and gives a pair of empty quotes. Calling Replace on the name would throw instead, so I keep a null check in front of it. I also extend the comment there, because such an instance is the one kind whose text Parse may turn down. The stored keys and values are not touched.

To keep writer and reader from drifting apart, the brace, separator and quote become private constants used by both. Callers of the existing constructor are unaffected: the query factory in the repository builds its identifiers with the same three arguments and gets what it gets now. What still has to be checked is whether anything compares or stores the text of a name with a quote in it; the method is described as debug support, so probably not.

Tests should pin the round trip first: for a plain name, a name with one quote, a name made only of quotes, a name ending in a quote and negative IDs, parsing the text must give an equal identifier. The exact text {5, 7, "abc"} deserves its own assertion, as does a negative ID written under a culture with a different minus sign. On the refusing side I would cover a missing brace, an unclosed name, trailing text, an ID beyond the int range and the two-identifier string, with the position checked in at least one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -8,7 +9,7 @@
 namespace Belnelia.Enterprise
 {
 	/// <summary>
-	/// IIdentifierNameID implementation
+	/// IIdentifierNameID implementation. ToString gives its text form and Parse reads that form back.
 	/// </summary>
 	[Serializable]
 	public class IdentifierNameID : IIdentifierNameID, ISerializable
@@ -24,6 +25,15 @@
 		private readonly int componentID;
 		private readonly int collectionID;
 		private readonly string instanceNameID;
+
+		/// <summary>
+		/// Fixed parts of the text form, shared by ToString and Parse. A quote inside the name is
+		/// written twice, so a single quote always ends the name.
+		/// </summary>
+		private const string textStart="{";
+		private const string textSeparator=", ";
+		private const string textQuote="\"";
+		private const string textEnd="}";
 
 		/// <summary>
 		/// Construction
@@ -50,6 +60,88 @@
 		}
 
 		/// <summary>
+		/// Reads an IdentifierNameID from the text that ToString gives
+		/// </summary>
+		/// <param name="text">Text of exactly one IdentifierNameID, for example {5, 7, "abc"}</param>
+		/// <returns>IdentifierNameID equal to the one the text was made from</returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">The text does not have the expected form</exception>
+		/// <remarks>
+		/// The values read go through the public constructor, so a zero ID or an empty name is
+		/// rejected with the same exceptions as there.
+		/// </remarks>
+		public static IdentifierNameID Parse(string text)
+		{
+			if(text==null)
+				throw new ArgumentNullException("text");
+
+			int position=0;
+			ReadLiteral(text, ref position, textStart);
+			int componentID=ReadID(text, ref position);
+			ReadLiteral(text, ref position, textSeparator);
+			int collectionID=ReadID(text, ref position);
+			ReadLiteral(text, ref position, textSeparator);
+			string instanceNameID=ReadName(text, ref position);
+			ReadLiteral(text, ref position, textEnd);
+			if(position!=text.Length)
+				throw UnreadableText(text, position);
+
+			return new IdentifierNameID(componentID, collectionID, instanceNameID);
+		}
+
+		private static bool IsAt(string text, int position, string literal)
+		{
+			return string.CompareOrdinal(text, position, literal, 0, literal.Length)==0;
+		}
+
+		private static void ReadLiteral(string text, ref int position, string literal)
+		{
+			if(!IsAt(text, position, literal))
+				throw UnreadableText(text, position);
+			position+=literal.Length;
+		}
+
+		private static int ReadID(string text, ref int position)
+		{
+			int start=position;
+			if(position<text.Length && text[position]=='-')
+				position++;
+			while(position<text.Length && text[position]>='0' && text[position]<='9')
+				position++;
+
+			// Also fails for a missing number and for one outside the Int32 range.
+			int id;
+			if(!int.TryParse(text.Substring(start, position-start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+				throw UnreadableText(text, start);
+			return id;
+		}
+
+		private static string ReadName(string text, ref int position)
+		{
+			ReadLiteral(text, ref position, textQuote);
+			StringBuilder name=new StringBuilder();
+			while(true)
+			{
+				int quote=text.IndexOf(textQuote, position, StringComparison.Ordinal);
+				if(quote<0)
+					throw UnreadableText(text, text.Length);
+				name.Append(text, position, quote-position);
+				position=quote+textQuote.Length;
+				// A second quote right behind the first stands for one quote in the name.
+				if(!IsAt(text, position, textQuote))
+					return name.ToString();
+				name.Append(textQuote);
+				position+=textQuote.Length;
+			}
+		}
+
+		private static FormatException UnreadableText(string text, int position)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"'{0}' is not the text of an IdentifierNameID; reading stopped at position {1}.", text, position));
+		}
+
+		/// <summary>
 		/// <c>IdentifierNameID</c> specific Serialization Constructor
 		/// </summary>
 		/// <param name="info">Serialization information</param>
@@ -57,7 +149,8 @@
 		protected IdentifierNameID(SerializationInfo info, StreamingContext context)
 		{
 			// No validation runs here; values are taken exactly as stored under the keys
-			// GetObjectData writes, so renaming a key on either side breaks existing data.
+			// GetObjectData writes, so renaming a key on either side breaks existing data. Parse does
+			// validate, so it may reject the text of an instance restored here.
 			componentID=info.GetInt32("component");
 			collectionID=info.GetInt32("collection");
 			instanceNameID=info.GetString("instance");
@@ -150,19 +243,24 @@
 		}
 
 		/// <summary>
-		/// Debug support.
+		/// Debug support. The text can be turned back into an equal instance with Parse.
 		/// </summary>
 		/// <returns>String containing the properties of this <c>IdentifierNameID</c>.</returns>
 		public override string ToString()
 		{
-			// Produces, for example, {5, 7, "abc"}. Quotes inside the name are not escaped.
-			StringBuilder rslt = new StringBuilder("{");
-			rslt.Append(this.ComponentID);
-			rslt.Append(", ");
-			rslt.Append(this.CollectionID);
-			rslt.Append(", \"");
-			rslt.Append(this.InstanceNameID);
-			rslt.Append("\"}");
+			// Produces, for example, {5, 7, "abc"}. Quotes inside the name are doubled, and the IDs
+			// are written the same way under every culture.
+			StringBuilder rslt = new StringBuilder(textStart);
+			rslt.Append(this.ComponentID.ToString(CultureInfo.InvariantCulture));
+			rslt.Append(textSeparator);
+			rslt.Append(this.CollectionID.ToString(CultureInfo.InvariantCulture));
+			rslt.Append(textSeparator);
+			rslt.Append(textQuote);
+			// The name can be null after deserialization; it is then written as an empty one.
+			if(this.InstanceNameID!=null)
+				rslt.Append(this.InstanceNameID.Replace(textQuote, textQuote+textQuote));
+			rslt.Append(textQuote);
+			rslt.Append(textEnd);
 			return rslt.ToString();
 		}
 	}
